The address book cannot be moved to another computer or account, or backed up. Copying the stored file by hand brings along passwords that only open for the current user, and it overwrites whatever is already there. Users should be able to write their saved peers to a file of their choice. They should also be able to merge such a file back in, keeping the passwords they already saved.

Address-book entries live only in the profile folder and are reached through Defter, DefterKaydet, DefterEkleGuncelle and DefterSil. Each DefterKaydi can carry SifreKorunmus, which Koru produces with ProtectedData under DataProtectionScope.CurrentUser. Such a value is meaningless under another account or on another machine. Coz quietly returns null for it, so a copied file gives entries that look saved but never auto-supply a password. Copying the file also replaces the whole list instead of merging. I want one operation that exports the list and one that imports and merges it.

Exporting should write to any path the user picks. I want that write to be as safe as the one used for the profile files, which goes through a temporary file and a move. Yaz is tied to Yol(ad), so I split it. A path-based writer holds the temp-and-move logic, and Yaz becomes a one-line call to it with Yol(ad). Nothing about how the profile files are written changes. The export clears SifreKorunmus on every entry with a `with` expression, so the file holds Id, Ad and Not, with SifreKorunmus null.

Importing should not reuse Oku. Oku turns IO and JSON errors into an empty default, which suits missing profile files. For a file the user chose, a broken file would then look like "nothing to import". So the import reads and deserializes directly and lets IOException and JsonException reach the caller, which can show a message. The merge follows DefterEkleGuncelle and matches on Id, with two differences. First, an entry whose Id already exists takes the imported Ad and Not but keeps its own SifreKorunmus, so a password saved here is not lost. Second, a new entry is added with SifreKorunmus cleared, because any protected value in a foreign file cannot be unprotected here. The list is then re-sorted by Ad with CurrentCultureIgnoreCase, the same ordering DefterEkleGuncelle uses. The method returns how many entries were new, so a caller can report it.

The edge cases come from hand-edited or foreign files. Entries with an empty or whitespace Id are skipped. Duplicate Ids inside the imported file are reduced to the first one with DistinctBy. A missing or blank Ad falls back to the Id. A null Not becomes an empty string, because deserialization can produce a null there despite the record's default. A literal null file counts as an empty list.

As an example, take a book holding Id "123", Ad "Ofis", and a protected password. An export of it today is impossible short of copying the file, which would carry that password along. With the change, the exported file holds "123"/"Ofis" with SifreKorunmus null. Now import [{"Id":"123","Ad":"Ofis PC"},{"Id":"456","Ad":"Ev"}]. Entry "123" is renamed to "Ofis PC" and keeps its password, "456" is appended, the book is sorted as "Ev", "Ofis PC", and the call returns 1. Tests should pin down the password-kept-on-merge rule, the stripping on export, the skipped blank Ids and the returned count.

@@ -39,12 +39,14 @@
         catch (Exception ex) when (ex is IOException or JsonException) { return bos; }
     }
 
-    static void Yaz<T>(string ad, T deger)
+    static void Yaz<T>(string ad, T deger) => YazYol(Yol(ad), deger);
+
+    static void YazYol<T>(string yol, T deger)
     {
         // bozulmasın: geçici dosyaya yaz, sonra değiştir
-        var tmp = Yol(ad) + ".tmp";
+        var tmp = yol + ".tmp";
         File.WriteAllText(tmp, JsonSerializer.Serialize(deger, Bicim));
-        File.Move(tmp, Yol(ad), true);
+        File.Move(tmp, yol, true);
     }
 
     public static List<DefterKaydi> Defter() => Oku("defter.json", new List<DefterKaydi>());
@@ -62,6 +64,34 @@
     /// Removal keeps the stored order and silently does nothing when the Id is absent.
     /// </summary>
     public static void DefterSil(string id) { var l = Defter(); l.RemoveAll(x => x.Id == id); DefterKaydet(l); }
+
+    /// <summary>
+    /// Writes the address book to a chosen file. Protected passwords are left out because they
+    /// only open for the current user.
+    /// </summary>
+    public static void DefterDisaAktar(string yol) =>
+        YazYol(yol, Defter().Select(x => x with { SifreKorunmus = null }).ToList());
+
+    /// <summary>
+    /// Merges an exported file: new Ids are added without a password, existing ones take the
+    /// imported name and note but keep their stored password. Returns the number of new entries;
+    /// IO and JSON errors propagate so the caller can report them.
+    /// </summary>
+    public static int DefterIceAktar(string yol)
+    {
+        var gelen = JsonSerializer.Deserialize<List<DefterKaydi>>(File.ReadAllText(yol)) ?? new();
+        var l = Defter();
+        var eklenen = 0;
+        foreach (var k in gelen.Where(x => !string.IsNullOrWhiteSpace(x.Id)).DistinctBy(x => x.Id))
+        {
+            var ad = string.IsNullOrWhiteSpace(k.Ad) ? k.Id : k.Ad;
+            var i = l.FindIndex(x => x.Id == k.Id);
+            if (i >= 0) l[i] = l[i] with { Ad = ad, Not = k.Not ?? "" };
+            else { l.Add(new DefterKaydi(k.Id, ad, k.Not ?? "")); eklenen++; }
+        }
+        DefterKaydet(l.OrderBy(x => x.Ad, StringComparer.CurrentCultureIgnoreCase).ToList());
+        return eklenen;
+    }
 
     public static List<GecmisKaydi> Gecmis() => Oku("gecmis.json", new List<GecmisKaydi>());
     public static void GecmiseEkle(GecmisKaydi k)
